When a user repeats the shop check from the results page and then cancels it, the whole wizard closes and the findings of the earlier check are lost. Getting them back means opening the wizard and sitting through a full check again. A confirmed cancel of a repeated check should instead lead back to the earlier results, with the page title making clear that they come from the previous check. If the repeat finishes while the cancel question is still open, the wizard should stay open too. Cancelling the very first check should still close the wizard.

The completion handler has one answer to every form of cancellation. If the worker reports a cancel, if the error is an operation-cancelled exception, or if `_closeOnCancel` is set, it assigns `DialogResult.Cancel`, calls `Close()` and returns. That is right for a first check, because there is nothing to show. For a repeated check it is too blunt, since the user already had a list of findings on screen and only wanted to stop the second run.

The findings themselves should still be there. The handler passes items to `resultsContent.SetData` only when a run completes normally and `result.Items.Count` is greater than zero. A cancelled run returns before that point, so this handler does not overwrite the earlier items. The content control probably keeps what it was last given while another page is selected; that is the one assumption about it that still has to be checked. If it holds, I need no copy of the result, only the knowledge that an earlier check filled the control.

So I add a boolean, `_hasResults`, which becomes true right after `SetData`. Keeping the last item list in a field and setting it again on return is the obvious alternative. It would repeat work and might throw away selection or scroll position in the list, so I prefer leaving the control alone.

The way back must depend on the user's confirmed cancel, not on cancellation in general. The worker can also be stopped because the form is being closed from outside, and in that case the completion handler should not decide to keep the wizard alive. I therefore require both the confirmed-cancel flag and `_hasResults` inside the existing cancellation branch. Everything else in that branch still reaches `DialogResult.Cancel` and `Close()`, including an operation-cancelled exception that nobody in the wizard asked for.

The flag `_closeOnCancel` no longer describes what it does, because a confirmed cancel may now end on the results page. I rename it to `_cancelConfirmed`; it is private, so no other class can depend on the name. Its comment also says that it is never set back to false, which stops being true: a user who returns to the results may start yet another check, and a stale flag would make that run look cancelled from the start. The return path therefore clears it.

The Cancel button needs the same care. While a confirmed cancel is pending on the progress page, the button is disabled. Until now the form always closed afterwards, so nothing depended on the button becoming usable again. The general button reset probably restores it, but I enable it explicitly on the return path, before the page changes, so that the user is never left on the results page with a dead button. Clearing the flag first also matters, because a UI update triggered during the page change would otherwise disable the button again.

The user should be able to tell old findings from new ones. Both ways onto the results page go through a small helper, `showResultsPage`, which sets the page caption and then selects the page. After a normal run the caption is "Ergebnisse"; after a cancelled repeat it is "Ergebnisse der vorherigen Prüfung". Setting it before the selection means that whatever reacts to the page change already reads the right text, and setting it in both cases means that a later successful run does not inherit the wording for older findings.

There is also a timing case in the Cancel click. The confirmation is a message box, and the worker can finish while it is open. If the user then answers Yes, `checkStopScanningBackgroundWorker(false)` finds nothing to stop and returns false. Today `DialogResult` is then left as it is, which probably lets the click close a modal form. For a repeated check that would lose the findings by another route, so I set `DialogResult.None` there and leave the user on whatever page the completed run selected. I read `_hasResults` before asking the question, because a first check that finishes during the question would otherwise be mistaken for a repeat, and its behaviour should not change.

Take a first check that finds 3 items. `Count > 0` holds, the items go to the control and the results page appears, under the present lines as under the new ones. The user repeats the check, presses Cancel and confirms. Today `_closeOnCancel` is true at completion, so the form closes with `DialogResult.Cancel` and the 3 items are gone. With the new lines `_cancelConfirmed` and `_hasResults` are both true, so the flag is cleared, Cancel is enabled and the page with the 3 items returns under the longer caption.

Now take a cancel during the very first check. `_hasResults` is still false, the inner condition fails, and the form closes with `DialogResult.Cancel` exactly as it does today.

One case deserves a deliberate decision: the repeat may finish normally, or fail, after the cancel was confirmed but before the worker reacted. The present code ignores that outcome and closes. I keep ignoring it and show the earlier findings, because the user asked for this run to be abandoned, and an error page after a confirmed cancel would be confusing. The caption says plainly that the list belongs to the previous check.

A test should pin down that cancelling a first check closes the form with `DialogResult.Cancel`, and that cancelling a repeat leaves the form open on the results page with the earlier items, the longer caption and an enabled Cancel button. It should then run a third check to completion and expect its own outcome, which proves that the flag was cleared, with the plain caption if items are found. The finish-during-the-question case is worth two checks of its own, one for a first run and one for a repeat.

@@ -4,8 +4,9 @@
  * page before the form appears, and the Shown handler starts the worker, which calls
  * ShopValidationController.Validate with the shop context and a cancelable taken from the worker.
  * On completion the form goes to the error page, to the results page when items were found, or to
- * the success page when none were. The handlers call PerformUpdateUI after changing state, and the
- * DoUpdateUI override then sets the buttons for the selected page.
+ * the success page when none were. Canceling a repeated check goes back to the results of the
+ * earlier check, while canceling the first check closes the form. The handlers call PerformUpdateUI
+ * after changing state, and the DoUpdateUI override then sets the buttons for the selected page.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,18 @@
 {
     /// <summary>
     /// Set once the user has confirmed a cancel and cancellation was requested from a busy worker.
-    /// It disables Cancel on the progress page and makes completion close the form with
-    /// DialogResult.Cancel whatever the outcome. The shown code never sets it back to false.
-    /// </summary>
-    private bool _closeOnCancel;
+    /// It disables Cancel on the progress page and makes completion ignore the outcome: the form
+    /// goes back to the earlier results if there are any, and otherwise closes with
+    /// DialogResult.Cancel. It is set back to false on the way back to the earlier results.
+    /// </summary>
+    private bool _cancelConfirmed;
+
+    /// <summary>
+    /// Set once a completed check has put its items into the results content. A check that runs
+    /// while this is true is a repeated one, and canceling it leads back to those items.
+    /// </summary>
+    private bool _hasResults;
+
     private IContainer components;
     private FormTopHorizontalLine formTopHorizontalLine;
     private ErrorOccurredInsideWizardUserControl errorOccurredInsideWizardUserControl1;
@@ -89,7 +98,7 @@
                 wizardControl.NextButton.Visible = false;
                 // After a confirmed cancel, Cancel stays disabled so it cannot be pressed again
                 // while the worker stops.
-                if (_closeOnCancel)
+                if (_cancelConfirmed)
                 {
                     wizardControl.CancelButton.Enabled = false;
                 }
@@ -208,10 +217,26 @@
     private void scanningBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
         // Cancellation is checked before errors, so a canceled run never shows the error page.
-        // _closeOnCancel also closes the form when the worker finished normally after a cancel was
+        // _cancelConfirmed also leads here when the worker finished normally after a cancel was
         // requested.
-        if (e.Cancelled || e.Error.IsOperationCanceledException() || _closeOnCancel)
-        {
+        if (e.Cancelled || e.Error.IsOperationCanceledException() || _cancelConfirmed)
+        {
+            // Only a cancel confirmed by the user goes back to the earlier results. Any other
+            // cancellation, such as the one requested while the form is closing, closes the form.
+            if (_cancelConfirmed && _hasResults)
+            {
+                // Cleared before the page changes, so that the UI updates on the way do not
+                // disable Cancel again and the next check starts without a pending cancel.
+                _cancelConfirmed = false;
+                wizardControl.CancelButton.Enabled = true;
+
+                showResultsPage(true);
+
+                PerformUpdateUI(null);
+
+                return;
+            }
+
             DialogResult = DialogResult.Cancel;
             Close();
             return;
@@ -235,8 +260,9 @@
         if (result.Items.Count > 0)
         {
             resultsContent.SetData(result.Items);
-
-            wizardControl.SelectedTabPage = resultsWizardTabPage;
+            _hasResults = true;
+
+            showResultsPage(false);
         }
         else
         {
@@ -249,6 +275,16 @@
         PerformUpdateUI(null);
     }
 
+    /// <summary>
+    /// Selects the results page. The caption is set before the page changes and tells the items of
+    /// an earlier check from those of the check that has just finished.
+    /// </summary>
+    private void showResultsPage(bool fromEarlierCheck)
+    {
+        resultsWizardTabPage.Text = fromEarlierCheck ? @"Ergebnisse der vorherigen Prüfung" : @"Ergebnisse";
+        wizardControl.SelectedTabPage = resultsWizardTabPage;
+    }
+
     private void doCheck()
     {
         PerformUpdateUI(null);
@@ -261,15 +297,25 @@
     {
         if (wizardControl.SelectedTabPage == progressWizardPage)
         {
+            // Read before the question, because the check can finish while the message box is open.
+            var isRepeatedCheck = _hasResults;
+
             // On the progress page, confirmation is asked only if no cancel is already pending.
             // Setting DialogResult to None keeps a modal form open.
-            if (!_closeOnCancel && MainHost.Instance.MessageBoxShow(this, Resources.ConfirmCancel, RuntimeBaseConfiguration.ApplicationTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-            {
-                // _closeOnCancel is set only when the worker was busy and cancellation was
-                // requested. The form then closes from RunWorkerCompleted.
+            if (!_cancelConfirmed && MainHost.Instance.MessageBoxShow(this, Resources.ConfirmCancel, RuntimeBaseConfiguration.ApplicationTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                // _cancelConfirmed is set only when the worker was busy and cancellation was
+                // requested. RunWorkerCompleted then closes the form or goes back to the earlier
+                // results.
                 if (checkStopScanningBackgroundWorker(false))
                 {
-                    _closeOnCancel = true;
+                    _cancelConfirmed = true;
+                    DialogResult = DialogResult.None;
+                }
+                else if (isRepeatedCheck)
+                {
+                    // The repeated check finished during the question, so nothing is left to
+                    // cancel. The form stays open on the page that the check has selected.
                     DialogResult = DialogResult.None;
                 }
             }
